A world and the persistence behind it both keep arbitrary data by name and by position, but the two contracts share no common type. A helper written against one cannot be used with the other. Carrying kept data along is also left to each caller. When a block changes place, its data has to be read, written and deleted by hand, and bringing named data into another store means a hand-written loop. We want one way to treat both as a data keeper, with ready operations for moving a position's data and copying named data across. Existing callers and implementations should carry on unchanged.

IWorld and IWorldPersistence each declare the same five data members: GetData and SetData by name, GetData and SetData by Vector3i, and DeleteData by Vector3i. The signatures match exactly and only the order differs. Neither interface extends anything, so the type system sees two unrelated contracts that happen to look alike. A method that only needs kept data must choose a world or a persistence, and whoever holds the other one cannot call it.

The second half of the need is that these members are only primitives. Moving the data of a block means GetData at the old position, SetData at the new one and DeleteData at the old one, written out wherever it is wanted. Forgetting the last step leaves stale data behind for whatever block comes to stand there next. Bringing named data into another store is the same kind of hand-written loop, and with two unrelated interfaces it needs one version for each pairing.

I start by giving the five members a home of their own, IWorldData, and letting both interfaces extend it. The declarations in IWorld and IWorldPersistence then go away, because repeating them would hide the inherited ones and draw a compiler warning for each. A call such as world.DeleteData(location), which the program makes today, still binds, since member lookup on an interface includes its base interfaces.

The operations themselves could be new interface members, but then every implementing class would have to supply them, and the program has at least a file-backed and an in-memory persistence besides the world. Each would repeat the same few lines. Extension methods on IWorldData need nothing from the implementers, work on both interfaces at once, and rest only on the five members that are already promised. That is why WorldDataTransfer is a static class beside the interfaces.

MoveData reads the data at the position and returns false when it gets null, before touching anything. Otherwise it deletes at the old position, sets at the destination and returns true. The order matters. If I set first and deleted second, a move from a position to itself would write the object and then erase it. Deleting first makes that case come out right without comparing the two positions. The price is that a SetData that throws leaves the data in neither place. I accept that because the object has already been kept by the same store, so a refusal is unlikely.

Take a string "open" kept at (1, 2, 3), to be carried to (1, 2, 4). Today a caller writes the three calls, and if the delete is left out both positions answer "open". With MoveData the single call returns true, (1, 2, 4) holds "open" and the old position has had its data deleted. Called with (1, 2, 3) as both arguments, it deletes and then sets there, so "open" is still in place and the result is true.

CopyData takes a source, a target and a sequence of names. For each name it reads from the source, skips it on null, and otherwise sets it on the target and counts it. Suppose the source holds 5 under "quests" and gives null for "tutorial", while the target holds 7 under "tutorial". Copying both names returns 1, sets 5 under "quests" and leaves the 7 alone. A simple loop over GetData and SetData would have pushed null over that 7, which is the mistake I want callers spared.

I copy names rather than move them because the contract has no delete by name, and inventing one would force work on every implementer. The names have to come from the caller for a similar reason: nothing in the five members lists what is kept. The copied objects are passed by reference, so a mutable object ends up shared by an in-memory source and target. Cloning an arbitrary object is not something this layer can do, so the comment on CopyData says so plainly.

Both operations read null as nothing kept. The interfaces do not say what GetData gives for an absent name or position; the comment on IWorldPersistence only says that Load of a missing key throws. Null is probably the answer in the existing implementations, but that still has to be checked. If one of them throws instead, the exception passes through: MoveData will have changed nothing, while CopyData will have copied the names before the missing one.

For implementers, public methods with matching signatures satisfy IWorldData without any change, and the in-memory persistence can keep declaring only IWorldPersistence. The one form that would stop compiling is an explicit implementation that names IWorld or IWorldPersistence in front of one of these five members, because they now belong to IWorldData. The implementations probably use plain public methods, but a full build of the game is the way to confirm it.

Tests can run against the in-memory persistence. They should pin down a move between two positions, a move onto occupied data, a move from an empty position that returns false and leaves the destination as it was, and a move onto the same position. For copying, they should check the count, that a missing name does not overwrite the target, and that the target receives the same object. Passing a world once as the source and once as the target also proves the shared type does its job.

@@ -9,10 +9,22 @@
 	public delegate void ChunkDroppedHandler(Chunk chunk);
 
 	/// <summary>
+	/// Data kept under a name or at a position; a world and its persistence both offer it.
+	/// </summary>
+	public interface IWorldData
+	{
+		object GetData(string name);
+		void SetData(string name, object data);
+		object GetData(Vector3i position);
+		void SetData(Vector3i position, object data);
+		void DeleteData(Vector3i position);
+	}
+
+	/// <summary>
 	/// The block world: blocks by position, the data kept at positions and by name, chests,
 	/// spawn points and the chunks loaded around the player.
 	/// </summary>
-	public interface IWorld
+	public interface IWorld : IWorldData
 	{
 		/// <summary>
 		/// Unknown for a cell whose chunk is not loaded; setting such a cell is kept and shows
@@ -32,12 +44,6 @@
 		/// the returned height and depth are measured from.
 		/// </summary>
 		SurfaceProperties GetEnvironment(Vector3i position, out int surface);
-
-		object GetData(Vector3i position);
-		object GetData(string name);
-		void SetData(Vector3i position, object data);
-		void SetData(string name, object data);
-		void DeleteData(Vector3i position);
 
 		/// <summary>
 		/// Never null: a position with no chest gives an empty list.
@@ -71,7 +77,7 @@
 	/// Where a world keeps what outlives a session: named values, named and per-position data,
 	/// changed chunk blocks, its mode and seed. Load of a missing key throws.
 	/// </summary>
-	public interface IWorldPersistence
+	public interface IWorldPersistence : IWorldData
 	{
 		WorldMode Mode { get; set; }
 		string seed { get; set; }
@@ -83,16 +89,49 @@
 		void Save(string key, string value);
 		void Save(string key, float value);
 
-		object GetData(string name);
-		void SetData(string name, object data);
-		object GetData(Vector3i position);
-		void SetData(Vector3i position, object data);
-		void DeleteData(Vector3i position);
-
 		/// <summary>
 		/// The changed blocks of a chunk as written by SaveChunk, or null.
 		/// </summary>
 		byte[] LoadChunk(Vector3i origin);
 		void SaveChunk(Vector3i origin, byte[] changes);
 	}
+
+	/// <summary>
+	/// Carries kept data from one position to another and from one store to another.
+	/// </summary>
+	public static class WorldDataTransfer
+	{
+		/// <summary>
+		/// Moves the data at a position to the destination, replacing any data there. False, with
+		/// nothing changed, when the position has no data.
+		/// </summary>
+		public static bool MoveData(this IWorldData store, Vector3i position, Vector3i destination)
+		{
+			object data = store.GetData(position);
+			if (data == null) return false;
+
+			// Deleting first keeps the data when both positions are the same.
+			store.DeleteData(position);
+			store.SetData(destination, data);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the data under the names to the target and returns how many had any; a name
+		/// without data leaves the target's as it is. The objects are shared, not cloned.
+		/// </summary>
+		public static int CopyData(this IWorldData source, IWorldData target, IEnumerable<string> names)
+		{
+			int copied = 0;
+			foreach (string name in names)
+			{
+				object data = source.GetData(name);
+				if (data == null) continue;
+
+				target.SetData(name, data);
+				copied++;
+			}
+			return copied;
+		}
+	}
 }
